The custom profile manager tests cover too little of deletion. Nothing checks that deleting a custom profile which is not the selected one leaves the selected profile and the device value alone. For a factory profile, only the exception is checked, not that the profile survives the refusal. Please cover both cases, since a wrong fallback there would silently change a user's active settings.

The first test ends with the factory profile selected, and then expects InvalidOperationException when that same profile is passed to DeleteProfileAsync. The exception is the last thing it looks at. A manager that dropped the factory entry from its list and only then threw would pass, and so would one that cleared the selection on the way. The selection is also already FactoryId at that point, so the test says nothing about a refused deletion while some other profile is in use.

The more interesting gap is deleting a profile nobody is using. Falling back to the factory profile is right when the selected profile goes away, but wrong when a different one does. Suppose Advanced is selected, Spare is deleted and the manager falls back every time. The present checks expect FactoryId at the end and are satisfied. With two custom profiles, the new check expects Advanced's id, receives FactoryId and fails. That is why I need two custom profiles and not one: with only the factory profile left to be selected, a needless fallback would look the same as doing nothing.

The device value needs similar care. LevelSettings writes Level to a static field on Commit, so if I left the field at 7, the value Advanced is saved with, applying Advanced again would go unnoticed. I therefore set the field to 9 just before the deletion, a value that neither custom profile is saved with. If deleting Spare commits Advanced again, the field goes from 9 to 7 and the check fails; if the deletion leaves the device alone, it stays 9. The same value then serves for the refused factory deletion, after which Advanced must still be selected and the factory profile must still be in the list.

I keep the existing refusal check and follow it with two more: the list holds exactly one profile, the factory one, and it is still selected. The two-profile case gets its own test, because squeezing it into the end of the first would tangle it with state built up earlier. It sets the static field itself after building the manager, so a value left by another test cannot decide the result. The opening comment calls the pool check the second test, which stops being true, so its wording has to follow.

I leave out deleting an id that does not exist. Whether that should throw or be ignored is a decision for the manager, and nothing here settles it, so a test would only be inventing a rule. The manager probably already behaves the way these checks expect, since falling back only for the selected profile is the natural reading, but that still has to be confirmed by running them. If one fails, the fault is most likely in the manager's deletion path and should be fixed there, not by weakening the check.

@@ -4,7 +4,8 @@
  * selects, applies, saves and deletes profiles. LevelSettings keeps its device value in a static
  * field: Commit writes Level to it and Retrieve reads it back, so each test sets that field before
  * asserting. TempFolderLocator places the app and user folders under its root. A second test
- * checks that ProfileManagerPool returns one manager per device and null for a null device.
+ * deletes profiles while another one is in use, and a third checks that ProfileManagerPool
+ * returns one manager per device and null for a null device.
  */
 using System;
 using System.IO;
@@ -118,6 +119,36 @@
             // Factory profiles cannot be deleted, and the manager throws InvalidOperationException
             // for them.
             await Assert.ThrowsAsync<InvalidOperationException>(() => manager.DeleteProfileAsync(FactoryId));
+            // The refusal leaves the factory profile listed, alone by now, and selected.
+            Assert.Equal(FactoryId, Assert.Single(manager.GetProfileList()).Id);
+            Assert.Equal(FactoryId, manager.GetSelectedProfileId());
+        }
+
+        [Fact]
+        public async Task DeletingAProfileNotInUseKeepsTheSelectedOne()
+        {
+            var manager = NewManager(new Device(null, null) { DeviceName = "Headset" });
+            LevelSettings.DeviceLevel = 5;
+            await manager.SaveAsNewProfileAsync("Spare");
+            LevelSettings.DeviceLevel = 7;
+            await manager.SaveAsNewProfileAsync("Advanced");
+            var spare = manager.GetProfileList().Single(p => p.Name == "Spare");
+            var advanced = manager.GetProfileList().Single(p => p.Name == "Advanced");
+            Assert.Equal(advanced.Id, manager.GetSelectedProfileId());
+
+            // Neither custom profile is saved with 9, so applying one again would show.
+            LevelSettings.DeviceLevel = 9;
+            await manager.DeleteProfileAsync(spare.Id);
+            Assert.False(File.Exists(spare.FilePath));
+            Assert.DoesNotContain(manager.GetProfileList(), p => p.Id == spare.Id);
+            Assert.Equal(advanced.Id, manager.GetSelectedProfileId());
+            Assert.Equal(9, LevelSettings.DeviceLevel);
+
+            // A refused deletion of the factory profile changes nothing either.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => manager.DeleteProfileAsync(FactoryId));
+            Assert.Contains(manager.GetProfileList(), p => p.Id == FactoryId);
+            Assert.Equal(advanced.Id, manager.GetSelectedProfileId());
+            Assert.Equal(9, LevelSettings.DeviceLevel);
         }
 
         [Fact]
